The pocket case in the pathfinding tests only checks how many steps the detour takes. It never checks that the detour stays clear of the pocket's walls. Nothing covers the simplest case either: open ground with no obstacles, where the path should be exactly as long as king moves allow. Add both checks so a pathfinder that cuts through walls or wanders on free ground fails the tests.

The first test builds the rasterized cell list inline. It takes `Enumerable.Range` over the segment indices and runs `PathUtils.RasterizeLine` on each pair of consecutive points. The pocket case then works out its length in a separate long inline expression: the sum of `Math.Max` of the x and z differences per segment. The two calculations are written once each, for one path each. So the pocket path gets only a length check and never the wall check that the first path gets. A pathfinder that slipped a diagonal segment through the pocket's corner could still come out at 18 steps and pass.

I want both measurements available for any path, so I will pull them into two private static helpers next to `IsBlocked`. `PathCells` rasterizes every segment and returns the covered cells. `PathSteps` sums the king-move length. Both take an `IEnumerable<CellPoint>` and copy it into a list first. That way they work whatever concrete collection `path.points` is, as long as it enumerates `CellPoint`s, which the existing `First()`/`Last()` calls already rely on. I considered copying the inline expressions a second and third time. That would make the test harder to read than it already is, and the step sum in particular is easy to get wrong when retyped.

With the helpers in place, the first path's cell list becomes `PathCells(path.points)`. Its membership checks stay as they are: no blocked cell, and (5, 9) present. The pocket path keeps its `Assert.Equal(18, ...)`, now computed by `PathSteps`. It also gains an `Assert.DoesNotContain` over its own cells against the pocket predicate. To avoid repeating that predicate, I store it in a local `Func`-typed lambda variable, declared with `System.Func<int, int, bool>`. Both the constructor and the new check use that variable. No existing check is removed or loosened.

The new open-ground test uses a predicate that blocks nothing. It asks for a path from (2, 2) to (8, 5). The differences are 6 in x and 3 in z, so the shortest king-move route is max(6, 3) = 6 steps. The test asserts both endpoints and a `PathSteps` of 6. A pathfinder that moved only in straight steps would need 6 + 3 = 9 and fail. So would one that takes a needless detour. The pocket case already treats 18 as the shortest route, which suggests the pathfinder is meant to be optimal, so asserting the exact minimum on open ground is consistent with that.

On edge cases: a path of a single point gives `Range(0, 0)`, so both helpers return an empty result or 0 rather than throwing. An empty path would still throw on the negative range count, just as the inline code does today, and that is acceptable in a test. For the wall-around case, the helpers produce the same cells as before, so the assertions against (5, 9) and `IsBlocked` behave identically.

@@ -24,6 +24,27 @@
             return x == 5 && z != 9;
         }
 
+        /// <summary>
+        /// Every cell covered by the path, rasterizing each segment in turn.
+        /// </summary>
+        private static System.Collections.Generic.List<CellPoint> PathCells(System.Collections.Generic.IEnumerable<CellPoint> points)
+        {
+            var list = points.ToList();
+            return Enumerable.Range(0, list.Count - 1)
+                .SelectMany(i => PathUtils.RasterizeLine(list[i], list[i + 1]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Path length in king-move steps: the larger of the x and z differences, summed over segments.
+        /// </summary>
+        private static int PathSteps(System.Collections.Generic.IEnumerable<CellPoint> points)
+        {
+            var list = points.ToList();
+            return Enumerable.Range(0, list.Count - 1)
+                .Sum(i => System.Math.Max(System.Math.Abs(list[i + 1].x - list[i].x), System.Math.Abs(list[i + 1].z - list[i].z)));
+        }
+
         [Fact]
         public void PathGoesAroundBlockedCells()
         {
@@ -37,18 +58,29 @@
             Assert.Equal(new CellPoint(8, 2), path.points.Last());
             // Segments share their endpoints, so joined cells repeat at the corners; the checks
             // only test membership.
-            var cells = Enumerable.Range(0, path.points.Count - 1)
-                .SelectMany(i => PathUtils.RasterizeLine(path.points[i], path.points[i + 1]))
-                .ToList();
+            var cells = PathCells(path.points);
             Assert.DoesNotContain(cells, c => IsBlocked(c.x, c.z));
             Assert.Contains(new CellPoint(5, 9), cells);
 
             // A pocket open toward the start, with the end behind it: the shortest way goes round
-            // its side in 18 steps, one a row.
-            var pocket = new CellPathfinder((x, z) => ((x == 8 || x == 16) && z >= 8 && z <= 14) || (z == 14 && x >= 8 && x <= 16));
+            // its side in 18 steps, one a row, without cutting through the pocket's walls.
+            System.Func<int, int, bool> pocketBlocked = (x, z) => ((x == 8 || x == 16) && z >= 8 && z <= 14) || (z == 14 && x >= 8 && x <= 16);
+            var pocket = new CellPathfinder(pocketBlocked);
             var around = pocket.FindPath(new CellPoint(12, 2), new CellPoint(12, 20));
-            Assert.Equal(18, Enumerable.Range(0, around.points.Count - 1)
-                .Sum(i => System.Math.Max(System.Math.Abs(around.points[i + 1].x - around.points[i].x), System.Math.Abs(around.points[i + 1].z - around.points[i].z))));
+            Assert.Equal(18, PathSteps(around.points));
+            Assert.DoesNotContain(PathCells(around.points), c => pocketBlocked(c.x, c.z));
+        }
+
+        [Fact]
+        public void OpenGroundPathTakesTheKingMoveDistance()
+        {
+            // With nothing blocked, (2, 2) to (8, 5) needs max(6, 3) = 6 king-move steps.
+            var open = new CellPathfinder((x, z) => false);
+            var path = open.FindPath(new CellPoint(2, 2), new CellPoint(8, 5));
+
+            Assert.Equal(new CellPoint(2, 2), path.points.First());
+            Assert.Equal(new CellPoint(8, 5), path.points.Last());
+            Assert.Equal(6, PathSteps(path.points));
         }
 
         [Fact]
